The solid and gradient background settings hold colours, points, a gradient type and a reflect switch, but nothing says how those values combine into something that can be painted. Anything that draws such a background has to work that out for itself, and two places can easily disagree, most of all over radial and reflected gradients. Let these two kinds of settings supply a ready WPF brush themselves, without the caller having to know which kind it holds. Existing properties, defaults and saved files must stay as they are, and the property descriptions should say what the values mean.

The solid and gradient settings are plain holders of values today. A solid background carries a colour, and a gradient carries a type, a reflect switch and two points alongside its two colours. The descriptions say little more than the names do: "the type of gradient", "whether or not to reflect the gradient", "the first point of the gradient". Whoever paints from these values has to decide what they mean.

For a linear gradient the constructor gives a strong hint. Its comment says the points are relative to the filled area and that the defaults run from Colour1 at the top to Colour2 at the bottom. For a radial gradient there is no such statement. Two points do not translate directly into a centre and two radii, so each painter has to invent a rule, and two painters can reasonably invent different ones.

The service list code does build a radial gradient, with Point1 at (0.5, 0.5) and Point2 at (1, 1), so this is not a theoretical case. The first point is clearly the centre there. The second could mean "half the width and half the height" or "the gradient reaches this corner", and those look different on screen.

The settings know all their own values, so they are the right place to settle the meaning. I want a method on each of the two classes that returns a finished Brush. System.Windows.Media is already in use here for Color, and it supplies the brush types too, so no new reference or import is needed.

Callers tend to hold a style's background through a general property and cast it; the service list code does exactly that for videos. The neatest home for the method might be the BackgroundSettings base class, but that is a wider change, and backgrounds that depend on a file on disk cannot honestly answer "give me a brush" without loading something. A small interface, IBrushBackground, implemented by the solid and gradient classes alone, lets a caller test once and then call CreateBrush without caring which of the two it has. Implementing an interface does not alter what XmlSerializer writes for a class, and a method is never serialized, so saved files keep their shape.

The solid case is simple: a SolidColorBrush with Colour. With the default black, the caller gets a black brush. I freeze it before returning it. A frozen brush can be shared between elements and threads, and it makes the contract clear: the brush is a snapshot, and changing the settings afterwards means asking for a new one.

For a linear gradient, StartPoint is Point1 and EndPoint is Point2, with Colour1 at offset 0 and Colour2 at offset 1. The default points (0.5, 0.0) and (0.5, 1.0) then give exactly what the constructor comment describes. I set the mapping mode to RelativeToBoundingBox explicitly. It is the platform default, but the meaning of the points depends on it, and it is better stated than assumed.

For a radial gradient I make Point1 both the centre and the gradient origin, and use the distance between the points for both radii. Taking the horizontal and vertical differences separately is the obvious alternative, but it fails when the points share a coordinate: a centre at (0.5, 0.5) with a second point at (0.5, 1) would have a horizontal radius of zero. The distance avoids that and gives a rule that matches the linear case: Colour2 is reached exactly at Point2.

Take the service list's radial gradient on an area 800 by 600. At present the settings yield only the points (0.5, 0.5) and (1, 1), and nothing more. With the new method the distance is about 0.707, so both relative radii are about 0.707, which is roughly 566 by 424 on that area around a centre at (400, 300). The corner at (800, 600) lies exactly on the outer edge and gets Colour2, while the middle of the right side is about 71 per cent of the way there. Because the units are relative, the shape is an ellipse on an area that is not square, which is worth a comment.

Reflected maps to the platform's own notion, GradientSpreadMethod.Reflect, with Pad when it is off. The other reading would be to squeeze a there-and-back gradient between the two points, but then Colour2 would no longer sit at Point2, and the points would mean something different depending on the switch. With Point1 at (0.5, 0) and Point2 at (0.5, 0.5), an unreflected gradient reaches Colour2 halfway down and stays there, while a reflected one returns to Colour1 at the bottom. One consequence has to be accepted: with the default points the gradient already spans the full height, so the switch changes nothing visible until the points are moved closer together. The description of the property should make that understandable.

Coinciding points need a decision too. There is no direction for a linear gradient and no radius for a radial one, and I would rather not depend on how the renderer treats that. Every other position is already beyond the second point, so a plain brush in Colour2 is the natural limit of the padded gradient, and I use it for both types whether or not the gradient is reflected. That is why the return type is Brush and not GradientBrush.

On the type itself, I test for GradientType.Radial and let everything else be linear. Linear and Radial are the values I know to be used; if the enumeration has further members, they fall back to the linear brush instead of throwing while a background is being painted. Whether there are any others still has to be checked.

There is probably drawing code elsewhere that already turns these settings into brushes in its own way. I leave it alone here: nothing existing calls the new method, so no picture on screen changes by itself. Before that code moves over, its treatment of radial radii and of Reflected has to be compared with the rules I settle on here. The descriptions of TypeOfGradient, Reflected, Point1 and Point2 should carry those rules, so that the comparison can be made from the documentation.

Tests should pin down the solid colour, the start and end points and both stops of a default gradient, and the centre and radii of the (0.5, 0.5) to (1, 1) radial example, with a small tolerance on 0.707. They should also cover both spread methods, the plain Colour2 brush for coinciding points, and that every returned brush is frozen and keeps its colour when the settings change afterwards. A round trip through XmlSerializer for both classes would confirm that the saved form has gained no elements.

@@ -5,9 +5,22 @@
 namespace DrareRa.DataStructures
 {
     /// <summary>
+    /// Implemented by the backgrounds that are described completely by their own settings, and so
+    /// can be painted with a brush without loading a file
+    /// </summary>
+    public interface IBrushBackground
+    {
+        /// <summary>
+        /// Creates a brush that paints the background
+        /// </summary>
+        /// <returns>A frozen brush, which later changes to the settings do not affect</returns>
+        Brush CreateBrush();
+    }
+
+    /// <summary>
     /// Deals with the settings for a solid background
     /// </summary>
-    public class SolidBackgroundSettings : BackgroundSettings
+    public class SolidBackgroundSettings : BackgroundSettings, IBrushBackground
     {
         /// <summary>
         /// Gets or sets the base colour
@@ -25,12 +38,23 @@
             Type = BackgroundType.Solid;
             Colour = Colors.Black;
         }
+
+        /// <summary>
+        /// Creates a brush that fills the whole area with the base colour
+        /// </summary>
+        /// <returns>A frozen brush, which later changes to the settings do not affect</returns>
+        public Brush CreateBrush()
+        {
+            SolidColorBrush brush = new SolidColorBrush(Colour);
+            brush.Freeze();
+            return brush;
+        }
     }
 
     /// <summary>
     /// Deals with the settings for a gradient background
     /// </summary>
-    public class GradientBackgroundSettings : BackgroundSettings
+    public class GradientBackgroundSettings : BackgroundSettings, IBrushBackground
     {
         /// <summary>
         /// Gets or sets the first colour
@@ -43,22 +67,27 @@
         public Color Colour2 { get; set; }
 
         /// <summary>
-        /// Gets or sets the type of gradient
+        /// Gets or sets the type of gradient. A linear gradient runs from Point1 to Point2; a radial
+        /// gradient spreads out from Point1 in all directions and passes through Point2
         /// </summary>
         public GradientType TypeOfGradient { get; set; }
 
         /// <summary>
-        /// Gets or sets whether or not to reflect the gradient
+        /// Gets or sets whether or not to reflect the gradient. A reflected gradient is mirrored
+        /// outside the stretch between the two points, where it otherwise keeps its end colours, so
+        /// this shows only when the points leave part of the area uncovered
         /// </summary>
         public bool Reflected { get; set; }
 
         /// <summary>
-        /// Gets or sets the first point of the gradient
+        /// Gets or sets the first point of the gradient, where Colour1 lies, relative to the filled
+        /// area. This is the centre of a radial gradient
         /// </summary>
         public Point Point1 { get; set; }
 
         /// <summary>
-        /// Gets or sets the second point of the gradient
+        /// Gets or sets the second point of the gradient, where Colour2 is reached, relative to the
+        /// filled area. This lies on the outer edge of a radial gradient
         /// </summary>
         public Point Point2 { get; set; }
 
@@ -78,6 +107,48 @@
             Point1 = new Point(0.5, 0.0);
             Point2 = new Point(0.5, 1.0);
         }
+
+        /// <summary>
+        /// Creates a brush that runs from Colour1 at Point1 to Colour2 at Point2
+        /// </summary>
+        /// <returns>A frozen brush, which later changes to the settings do not affect</returns>
+        public Brush CreateBrush()
+        {
+            double length = (Point2 - Point1).Length;
+            if (length == 0.0)
+            {
+                // Coinciding points leave no room for a gradient, and the rest of the area lies
+                // beyond the second point, so all of it gets the second colour.
+                SolidColorBrush solidBrush = new SolidColorBrush(Colour2);
+                solidBrush.Freeze();
+                return solidBrush;
+            }
+
+            GradientBrush brush;
+            if (TypeOfGradient == GradientType.Radial)
+            {
+                // Using the distance for both radii puts Point2 exactly on the outer edge. The radii
+                // are relative too, so the circle becomes an ellipse on an area that is not square.
+                brush = new RadialGradientBrush
+                {
+                    Center = Point1,
+                    GradientOrigin = Point1,
+                    RadiusX = length,
+                    RadiusY = length
+                };
+            }
+            else
+            {
+                brush = new LinearGradientBrush { StartPoint = Point1, EndPoint = Point2 };
+            }
+
+            brush.MappingMode = BrushMappingMode.RelativeToBoundingBox;
+            brush.SpreadMethod = Reflected ? GradientSpreadMethod.Reflect : GradientSpreadMethod.Pad;
+            brush.GradientStops.Add(new GradientStop(Colour1, 0.0));
+            brush.GradientStops.Add(new GradientStop(Colour2, 1.0));
+            brush.Freeze();
+            return brush;
+        }
     }
 
     /// <summary>
